An image filled by `FillApplianceImage` is hidden while an uncached appliance is rendered. If it is given another picture during that wait, it stays hidden, and the late render then shows the old appliance over the new picture.

The most recent picture should always win and be visible straight away. Asking again for the appliance already being rendered should keep waiting for that render. A render that yields no texture should leave the image visible with its previous picture instead of throwing. Scenes should also be able to call off a waiting render, and optionally be told when the appliance picture is in place.

`FillApplianceImage` has two outcomes. If the texture manager has the picture under the `d_{type}_{id}_{image}.texture` key, the sprite is set at once. If not, the image's game object is deactivated, a coroutine renders the entity, and a callback activates the object and sets the sprite. Nothing connects that callback to whatever happens to the same image in the meantime. The callback only asks whether the image still exists, not whether anyone still wants this appliance on it.

Take an image asked for type 3, ID 12, image "oven", which is not cached. The key is `d_3_12_oven.texture`, the lookup misses, and the object goes inactive. Before the render ends, the same image is asked for type 3, ID 15, image "fridge", which is cached. The present hit branch creates the fridge sprite and assigns it, but never reactivates the object, so the player sees nothing. Then the oven arrives, the object is shown, and the oven replaces the fridge. The image ends up showing the wrong appliance, and nothing corrects it afterwards.

The same thing happens across helpers. `FillImage` assigns either the sprite-sheet sprite or a texture-based one, and `FillImageFromResources` assigns a sprite from Resources. Neither knows that the object has been hidden by a pending render, so their picture is also invisible at first and then overwritten. Two misses in a row are no better: whichever render finishes last wins, and that need not be the one asked for last.

This matters because the level-up scene and the next-level scene both pass `m_itemDetail.m_ItemImage` to `FillApplianceImage`. One image standing for a detail item is probably reused as the item changes, which is exactly the situation that goes wrong. How quickly it changes there still has to be checked, but the helper should not depend on callers being slow.

The fix I want is a record, per image, of the one render it is waiting for. I keep it in a static dictionary keyed on the image's instance ID, holding a small request object with the image, the key, the earlier active state and the callback. When a render returns, it may touch the image only if its own request object is still the one on record. Comparing the object rather than the key matters: oven, then fridge, then oven again gives two oven requests, and only the second is current.

A cheaper idea is to compare the image's current sprite, or its active flag, when the render returns. Neither works. The sprite is unchanged throughout a wait, so two pending renders look alike, and the active flag can be changed by any scene for its own reasons. Attaching a marker component to the image would work, but it puts bookkeeping on objects built from prefabs, where the dictionary leaves them alone.

To make every fill respect the record, I send all sprite assignments in these helpers through `ApplySprite`, which first ends any wait on the image and then sets the sprite. `ApplyTexture` sits on top of it and builds the sprite from the whole texture with a centre pivot. The existing differences stay as arguments: 100 pixels per unit with a name for the two general helpers, 70 and no name for appliances. The sprite-sheet branch calls `ApplySprite` directly.

Only a picture that is really put in place ends the wait. If `FillImageFromResources` loads nothing, it returns before reaching the assignment, and the appliance render carries on. `FillImage` behaves the same way when it ends with no texture. A newer appliance request that misses the cache is different: it replaces the older wait immediately, because the caller has clearly changed its mind and the older result must not appear first.

Ending a wait has to undo the hiding, but not more than that. I store `activeSelf` just before the object is deactivated and reactivate it only if it was active then. An image that a scene had already hidden therefore stays hidden after a cached fill, as it does today when no render is pending. A render that completes normally still activates the object unconditionally, because that is the present behaviour. `BeginApplianceFill` cancels before reading the state, otherwise a second miss would record the hiding done by the first.

Repeating the same request needs care. When the extension-name flag is set, the render is requested under a key with `_100` in it, while the lookup uses the plain key. So a finished render may still not be found next time. If every repeat replaced the previous wait, a scene refreshing the same appliance often enough could keep discarding renders and never show one. I therefore compare the plain key and let a repeat join the wait, adding its callback to the request. With the oven asked for twice during the wait, the present code starts two renders, and the new code starts one and reports to both callers.

The render element only serves the miss path, so I create it where the render starts. A cached picture then needs no element at all, and a joined request has none to release. On the render path it is released in the callback after the request is finished, including when that request has been superseded. The frame is computed as before: a 100x80 rect still gives 200x160 on retina.

At present a null result reaches `texObj.width`, which throws after the object is shown and before `Release` is called. Since the callback now also has to close the record, I treat no texture as a normal ending: the request is removed, the image is shown with its earlier sprite, no callback runs, and the element is released. A destroyed image is handled similarly, except that nothing on it is touched. The request goes into the dictionary before the coroutine starts, because a coroutine may run all the way to its callback during `StartCoroutine`.

Two additions face callers. `FillApplianceImage` gains an optional trailing callback like the one the other fill helpers have, so the two-argument calls still compile; it runs when the picture is in place and not for a superseded render. `CancelApplianceFill` is public because a scene can assign `sprite` itself, which no helper can observe. It is also the way out if a render never reports back, in which case a repeat of the same request would go on waiting. I expect the coroutine host to outlive scene changes, but that still has to be checked.

A test should use a render it can complete by hand. It should pin down oven pending followed by a cached fridge: visible at once with the fridge, and unchanged when the oven arrives. It should also cover two misses completing in either order, a repeated request giving one render and two callbacks, `FillImage` during a wait, a null texture, cancellation of an image that was inactive beforehand, and an image destroyed before the render returns. In each case the render element should be released exactly once and no record should remain.

@@ -6,8 +6,10 @@
  * snapshot. Only in the snapshot case does it briefly switch on the global extension-name-textures
  * flag in `CGameManagerWrapper`, and it switches it back off before returning.
  * `FillApplianceImage` follows the same cache-then-render pattern, but renders in a coroutine and
- * finishes the image in its callback. The tween helpers chain their steps through completion
- * callbacks and re-check their objects at each step.
+ * finishes the image in its callback. Each image has at most one such render on record, and any
+ * later fill that puts a picture on the image ends the wait, so a late render never replaces a
+ * newer picture. The tween helpers chain their steps through completion callbacks and re-check
+ * their objects at each step.
  */
 using UnityEngine;
 
@@ -24,6 +26,22 @@
 		
 		static int s_idx = 0;
 
+		/// <summary>
+		/// The appliance render an image is waiting for. mKey is the plain cache key, without any
+		/// "_100", and mWasActive tells whether the image was active before the wait hid it.
+		/// </summary>
+		private class ApplianceFillRequest
+		{
+			public Image mImage;
+			public int mImageID;
+			public string mKey;
+			public bool mWasActive;
+			public System.Action<Texture2D> mCallBk;
+		}
+
+		// Keyed on the image's instance ID, which stays usable after the image is destroyed.
+		static Dictionary<int, ApplianceFillRequest> s_pendingApplianceFills = new Dictionary<int, ApplianceFillRequest>();
+
 		public UIUtilities()
 		{
 		}
@@ -49,6 +67,31 @@
 		}
 
 		/// <summary>
+		/// Every fill helper sets its sprite through here. A pending appliance render is called off
+		/// first, which also shows the image again if that render had hidden it.
+		/// </summary>
+		private static void ApplySprite(Image image, Sprite sprite)
+		{
+			CancelApplianceFill(image);
+			image.sprite = sprite;
+		}
+
+		/// <summary>
+		/// The sprite covers the whole texture and is pivoted at its centre. Without a name it
+		/// keeps the one Unity gives it.
+		/// </summary>
+		private static void ApplyTexture(Image image, Texture2D tex, float pixelsPerUnit, string spriteName = null)
+		{
+			Rect cRect = new Rect(0, 0, tex.width, tex.height);
+			Sprite sprite = Sprite.Create(tex, cRect, new Vector2(0.5f, 0.5f), pixelsPerUnit);
+
+			if(spriteName != null)
+				sprite.name = spriteName;
+
+			ApplySprite(image, sprite);
+		}
+
+		/// <summary>
 		/// Resources paths are looked up without an extension, so the extension is stripped first.
 		/// If nothing loads, the method returns without touching the image or calling the callback.
 		/// Otherwise the sprite covers the whole texture, is pivoted at its centre at 100 pixels
@@ -61,10 +104,7 @@
 			if(tex == null)
 				return;
 
-			Rect cRect = new Rect(0, 0, tex.width, tex.height);
-			
-			image.sprite = Sprite.Create(tex, cRect, new Vector2(0.5f, 0.5f), 100);
-			image.sprite.name = imagePath;
+			ApplyTexture(image, tex, 100, imagePath);
 
 			if(tex != null && callBk != null)
 				callBk( tex );
@@ -73,7 +113,8 @@
 		/// <summary>
 		/// Tries the sprite sheet first and, failing that, the texture manager under prefixName +
 		/// imagePath. With takeSnap it can also render the image into a new texture. A null or
-		/// empty path leaves the image untouched.
+		/// empty path leaves the image untouched. An appliance render the image is waiting for is
+		/// called off only when a picture is actually found here.
 		/// </summary>
 		public static void FillImage(Image image, string imagePath, System.Action<Texture2D> callBk = null, string prefixName="gen_texture/", bool takeSnap = true)
 		{
@@ -85,7 +126,7 @@
 
 				if(sprite != null)
 				{
-					image.sprite = sprite;
+					ApplySprite(image, sprite);
 					
 					SelectRetinaImage retinaImage = image.gameObject.GetComponent<SelectRetinaImage>();
 					if(retinaImage != null){
@@ -165,9 +206,7 @@
 					// texture was obtained.
 					if(tex != null && image != null)
 					{
-						Rect cRect = new Rect(0, 0, tex.width, tex.height);
-						image.sprite = Sprite.Create(tex, cRect, new Vector2(0.5f, 0.5f), 100);
-						image.sprite.name = key;
+						ApplyTexture(image, tex, 100, key);
 						
 						if(tex != null && callBk != null)
 							callBk( tex );
@@ -185,66 +224,154 @@
 		/// Looks up a cached texture keyed on the entity's type, ID and first image name. For
 		/// example, type 3, ID 12 and image "oven" give "d_3_12_oven.texture". A hit is applied at
 		/// once at 70 pixels per unit. A miss hides the image and renders the entity in a
-		/// coroutine, and the image is shown again once the texture arrives. The render element is
-		/// released on both paths.
-		/// </summary>
-		public static void FillApplianceImage(Image image, SCGameEntity inApplainceEntity)
+		/// coroutine, and the image is shown again once the texture arrives. If the image gets
+		/// another picture before that, the late texture is dropped. The callback runs when the
+		/// appliance picture is in place, and never for a dropped or failed render.
+		/// </summary>
+		public static void FillApplianceImage(Image image, SCGameEntity inApplainceEntity, System.Action<Texture2D> callBk = null)
 		{
 			if(image != null)
 			{
-				RectTransform rect = image.gameObject.GetComponent<RectTransform>();
-				
-				float scale = 1.0f;
-				
-				if(SCUtilities.IsRetina())
-				{
-					scale = 2.0f;
-				}
-				
-				// The frame starts at the origin and is doubled on retina: a 100x80 rect becomes
-				// 200x160.
-				CRect frame = new CRect(0.0f, 0.0f, (rect.rect.width*scale), (rect.rect.height*scale));
-				
-				CRenderElement applianceImage = SCUnityAnimationController.Instance().GetClonedRenderElement(false);
-				applianceImage.SetFrame(frame, false);
-
 				string key = string.Format("d_{0}_{1}_{2}.texture", inApplainceEntity.GetEntityType(), inApplainceEntity.GetEntityID(), inApplainceEntity.GetImageName(0));
 				Texture2D texObj = CTextureManager.Instance().LoadTextureWithFile(key, TextureAlpha.TextureAlphaHigh);
 
-				if(texObj == null)
+				if(texObj != null)
 				{
-					// The "_100" key is used only for the render request, after the plain key has
-					// already missed in the cache.
-					if(CGameManagerWrapper.IsExtensionNameTexturesSet())
-						key = CUtilities.StringByDeletingPathExtenstion(key) + "_100." + CUtilities.PathExtension(key);
-					
-					image.gameObject.SetActive(false);
-					
-					CCoroutineCreator.Instance().StartCoroutine(SCGameObjectManager.Instance.GetTextureForGameObject((Texture2D outTexObj)=>{
-						
-						texObj = outTexObj;
-						
-						// The image may have been destroyed while the coroutine ran. Unity's
-						// overloaded == treats a destroyed object as null, so this check skips it.
-						if(image != null)
-						{
-							image.gameObject.SetActive(true);
-							
-							Rect cRect = new Rect(0, 0, texObj.width, texObj.height);
-							image.GetComponent<Image>().sprite = Sprite.Create(texObj, cRect, new Vector2(0.5f, 0.5f), 70);
-						}
-						
-						applianceImage.Release();
-						
-					}, applianceImage, inApplainceEntity, key, false, false));
+					ApplyTexture(image, texObj, 70);
+
+					if(callBk != null)
+						callBk( texObj );
 				}
-				else
+				else if(!JoinApplianceFill(image, key, callBk))
 				{
-					Rect cRect = new Rect(0, 0, texObj.width, texObj.height);
-					image.GetComponent<Image>().sprite = Sprite.Create(texObj, cRect, new Vector2(0.5f, 0.5f), 70);
-					
-					applianceImage.Release();
+					ApplianceFillRequest request = BeginApplianceFill(image, key, callBk);
+					StartApplianceRender(request, inApplainceEntity);
 				}
+			}
+		}
+
+		/// <summary>
+		/// If the image is already waiting for the same key, the running render serves this request
+		/// too. Starting over each time could keep a frequently refreshed image hidden for good.
+		/// </summary>
+		private static bool JoinApplianceFill(Image image, string key, System.Action<Texture2D> callBk)
+		{
+			ApplianceFillRequest pending = null;
+
+			if(!s_pendingApplianceFills.TryGetValue(image.GetInstanceID(), out pending) || pending.mKey != key)
+				return false;
+
+			if(callBk != null)
+				pending.mCallBk += callBk;
+
+			// Hidden again in case the scene has shown it during the wait.
+			image.gameObject.SetActive(false);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Calls off any older wait, then records the new one and hides the image. The older wait
+		/// has to end first, so that mWasActive does not pick up its hiding.
+		/// </summary>
+		private static ApplianceFillRequest BeginApplianceFill(Image image, string key, System.Action<Texture2D> callBk)
+		{
+			CancelApplianceFill(image);
+
+			ApplianceFillRequest request = new ApplianceFillRequest();
+			request.mImage = image;
+			request.mImageID = image.GetInstanceID();
+			request.mKey = key;
+			request.mWasActive = image.gameObject.activeSelf;
+			request.mCallBk = callBk;
+
+			s_pendingApplianceFills[request.mImageID] = request;
+			image.gameObject.SetActive(false);
+
+			return request;
+		}
+
+		/// <summary>
+		/// Renders the entity in a frame sized to the image. The render element is released when
+		/// the render returns, whether or not its texture is still wanted.
+		/// </summary>
+		private static void StartApplianceRender(ApplianceFillRequest request, SCGameEntity inApplainceEntity)
+		{
+			RectTransform rect = request.mImage.gameObject.GetComponent<RectTransform>();
+
+			float scale = 1.0f;
+
+			if(SCUtilities.IsRetina())
+			{
+				scale = 2.0f;
+			}
+
+			// The frame starts at the origin and is doubled on retina: a 100x80 rect becomes
+			// 200x160.
+			CRect frame = new CRect(0.0f, 0.0f, (rect.rect.width*scale), (rect.rect.height*scale));
+
+			CRenderElement applianceImage = SCUnityAnimationController.Instance().GetClonedRenderElement(false);
+			applianceImage.SetFrame(frame, false);
+
+			// The "_100" key is used only for the render request, after the plain key has
+			// already missed in the cache.
+			string renderKey = request.mKey;
+			if(CGameManagerWrapper.IsExtensionNameTexturesSet())
+				renderKey = CUtilities.StringByDeletingPathExtenstion(renderKey) + "_100." + CUtilities.PathExtension(renderKey);
+
+			CCoroutineCreator.Instance().StartCoroutine(SCGameObjectManager.Instance.GetTextureForGameObject((Texture2D outTexObj)=>{
+
+				FinishApplianceFill(request, outTexObj);
+
+				applianceImage.Release();
+
+			}, applianceImage, inApplainceEntity, renderKey, false, false));
+		}
+
+		/// <summary>
+		/// Does nothing unless this very request is still on record for its image. Without a
+		/// texture the image is shown again with the picture it had before.
+		/// </summary>
+		private static void FinishApplianceFill(ApplianceFillRequest request, Texture2D tex)
+		{
+			ApplianceFillRequest pending = null;
+
+			if(!s_pendingApplianceFills.TryGetValue(request.mImageID, out pending) || pending != request)
+				return;
+
+			s_pendingApplianceFills.Remove(request.mImageID);
+
+			// The image may have been destroyed while the coroutine ran. Unity's overloaded ==
+			// treats a destroyed object as null, so this check skips it.
+			if(request.mImage != null)
+			{
+				request.mImage.gameObject.SetActive(true);
+
+				if(tex != null)
+				{
+					ApplyTexture(request.mImage, tex, 70);
+
+					if(request.mCallBk != null)
+						request.mCallBk( tex );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Calls off the appliance render the image is waiting for, if any, and shows the image
+		/// again if it was active before the wait. The fill helpers do this themselves. Scenes
+		/// need it only before they assign a sprite directly.
+		/// </summary>
+		public static void CancelApplianceFill(Image image)
+		{
+			ApplianceFillRequest pending = null;
+
+			if(image != null && s_pendingApplianceFills.TryGetValue(image.GetInstanceID(), out pending))
+			{
+				s_pendingApplianceFills.Remove(pending.mImageID);
+
+				if(pending.mWasActive)
+					image.gameObject.SetActive(true);
 			}
 		}
 
